The test that converts a timer with a second coil in parallel and no rung controller blames the missing controller for the "not enough memory word" error. Nothing backs that up: if the converter reported the same error for this rung every time, the test would still pass. We want the tests to show that this error goes away when the very same rung is converted with its rung controller, while the existing expectation of exactly one error without it stays. The file's descriptions should also match what is covered, since the class summary mentions only parallel contacts.

The test for the second coil draws a timer at row 0, column 1, a coil for %M1 at row 0, column 10, and a coil for %M2 at row 1, column 10 that branches off under the %M0 contact. It converts that drawing with null as the last argument and expects the list of error messages to hold exactly one entry, the localized MultiOperandNotEnoughMemoryWordFL6 text. Its name attributes that entry to the absent rung controller.

The weakness is that the test has only one side of the comparison. It observes the error when the controller is null, but never looks at the same drawing with a controller present. An outcome seen under one condition cannot tell whether the condition or the drawing is responsible.

Take a converter that returns this message for the drawing whatever the last argument is. Under the present lines the null conversion gives a list with that single message, it equals the expected array, and the test is green although its name is wrong. With a counterpart that passes rung, the same faulty converter gives a list that contains the message, and the counterpart fails. For a converter that behaves as the name says, null gives the one message and rung gives a list without it, so both pass.

The comparison is only worth something if the two conversions see the same rung. Copying ten lines of drawing into a second test would work on the day it is written, but a later tweak to one copy, say moving the connector at row 1, column 0, would leave two different rungs and a conclusion that no longer follows. So I want the drawing in one private method that both tests call, with the comments about the row 1 wiring moving along with it. It builds new entities on every call, so nothing that one conversion might do to them can reach the other.

I could instead run both conversions inside the existing test. I prefer two facts: when one breaks, its name says which half of the claim is gone, and the existing assertion of exactly one error stays untouched. Each fact also takes its own rung from ConversionRung.New(), as the existing one does.

The assertion for the counterpart needs some care. Asserting an empty error list would be stricter, but it would also claim that this rung converts cleanly in every other respect, and that is a different statement from the one the test name makes. What has to be shown is that this particular message depends on the controller, so I check that the message is not among the errors. The text is read from the same localized resource as before, so the check follows the resource value rather than a fixed string. The price is that some other error on this rung would go unnoticed here; a test of the full instruction list would be the place for that.

There is one assumption. With a controller, the converter presumably finds a free memory word for the branch, and a newly made rung probably leaves plenty of them. The present test name implies as much, but it still has to be confirmed by running the new fact. If it fails, that is useful in itself, because it means the existing name is misleading about the cause.

The descriptions need to follow. The opening comment speaks of the two present tests only, and should say that the same rung is now converted both without and with the controller. The class summary describes a timer fed by two contacts in parallel, which is already untrue of the second coil rung, where a single contact feeds the branch. I widen it to name both drawings. The drawing method returns a List, so the file also needs the System.Collections.Generic import.

What the tests should pin down is then a pair: null as the last argument gives exactly the one memory word message, and the rung controller as the last argument gives no such message, for one shared drawing. Because the drawing keeps its rows, columns, descriptors and connections, and the entities go into the list in the same order, the existing conversion receives the same input as today. No converter code is involved, and the helper stays private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Draws a timer rung in an 11-column grid with a branch on row 1 and converts it to IL. The first
  * test goes through the rung controller with the converter's default arguments and expects the
- * parallel contacts to become LD then OR before IN. The second converts a rung with a second coil
- * in parallel, passes no rung controller, and expects one specific localized error.
+ * parallel contacts to become LD then OR before IN. The other two convert one and the same rung
+ * with a second coil in parallel: with no rung controller exactly one specific localized error is
+ * expected, and with the rung controller that error must be absent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramConversion;
@@ -15,7 +17,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Conversion
 {
     /// <summary>
-    /// A timer whose input is fed by two contacts in parallel, converted as the online send converts it (round-trip check on).
+    /// A timer whose input is fed by two contacts in parallel, converted as the online send converts it (round-trip check on),
+    /// and a timer with a second coil in parallel, converted without and with a rung controller.
     /// </summary>
     [Collection("Program")]
     public class FunctionBlockParallelInputTests
@@ -45,6 +48,44 @@
         public void ATimerWithACoilInParallelConvertedWithNoRungControllerReportsNoFreeMemoryWord()
         {
             RungController rung = ConversionRung.New();
+            var drawn = TimerWithACoilInParallel();
+
+            // As the IL to ladder column check converts back, with no rung controller.
+            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, null);
+
+            // Exactly one error is expected, and its text is compared with the localized resource
+            // value read at run time rather than a fixed string.
+            Assert.Equal(new[] { Common.CommonResources.LocalizationResources.MultiOperandNotEnoughMemoryWordFL6 }, result.Errors.Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void TheSameTimerConvertedWithItsRungControllerDoesNotReportNoFreeMemoryWord()
+        {
+            RungController rung = ConversionRung.New();
+            var drawn = TimerWithACoilInParallel();
+
+            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
+
+            // Only the memory word error is ruled out: it must come from the missing controller,
+            // not from the drawing.
+            Assert.DoesNotContain(Common.CommonResources.LocalizationResources.MultiOperandNotEnoughMemoryWordFL6, result.Errors.Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// Unlike Cell in the other test files, this one takes the connections explicitly, with no
+        /// default.
+        /// </summary>
+        private static LadderEntity Cell(ProgramElementTypes type, int row, int column, string descriptor, Connections connections)
+        {
+            return new LadderEntity { ElementType = type, Row = row, Column = column, Descriptor = descriptor, ElementName = string.Empty, ChosenConnection = connections };
+        }
+
+        /// <summary>
+        /// The timer rung with a second coil in parallel, drawn anew on each call. Both memory word
+        /// tests use it, so that the rung controller is all that differs between them.
+        /// </summary>
+        private static List<LadderEntity> TimerWithACoilInParallel()
+        {
             var drawn = Enumerable.Range(3, 7).Select(column => Cell(ProgramElementTypes.HorizontalConnector, 0, column, null, Through)).ToList();
             // Row 1 gets wires in columns 1 to 9, and the connector at column 0 is wired Up and
             // Right, so the second coil branches off under the first contact instead of after the
@@ -55,22 +96,7 @@
             drawn.Add(new LadderEntity { ElementType = ProgramElementTypes.TimerBlock, Row = 0, Column = 1, Descriptor = "%TM0", ElementName = "TIMER" });
             drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M1", Through));
             drawn.Add(Cell(ProgramElementTypes.Coil, 1, 10, "%M2", Through));
-
-            // As the IL to ladder column check converts back, with no rung controller.
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, null);
-
-            // Exactly one error is expected, and its text is compared with the localized resource
-            // value read at run time rather than a fixed string.
-            Assert.Equal(new[] { Common.CommonResources.LocalizationResources.MultiOperandNotEnoughMemoryWordFL6 }, result.Errors.Select(e => e.Message).ToArray());
-        }
-
-        /// <summary>
-        /// Unlike Cell in the other test files, this one takes the connections explicitly, with no
-        /// default.
-        /// </summary>
-        private static LadderEntity Cell(ProgramElementTypes type, int row, int column, string descriptor, Connections connections)
-        {
-            return new LadderEntity { ElementType = type, Row = row, Column = column, Descriptor = descriptor, ElementName = string.Empty, ChosenConnection = connections };
+            return drawn;
         }
     }
 }
